A user coupon tells us its order threshold, its value, its kind, its state and its expiry, but not what it is worth on a given order. Anyone who needs that has to combine these fields by hand, and their meaning shifts: amount is a threshold for most coupons but the face value of a sign-in reward, and value is either yuan or ten times the discount. Let a coupon say whether it can be used on an order at a given moment, how much it takes off and what remains to pay. The existing fields must stay as they are.

The fields of a user coupon carry enough information to price an order, but only if they are read together. The comment on amount gives it two meanings: the order threshold, or the face value when the coupon is a sign-in reward. The comment on value says that it is yuan when kind is 1 and otherwise ten times the discount, so 85 stands for 8.5 折. Each property is plain data, and nothing beside them turns that convention into a figure.

The trap is that a wrong combination still looks reasonable. Take a coupon with amount 100, value 85 and a kind other than 1, on an order of 200. Today the object offers the three raw numbers. A caller who simply subtracts value arrives at 115, while the documented meaning gives 170. A sign-in reward with amount 5 can be misread just as easily, as a coupon that needs an order of 5 rather than one that takes 5 off.

The program already has part of this rule in CouponsViewModel, which picks amount for a sign-in reward, value for kind 1 and value divided by ten otherwise. That is a display figure: it yields 20 for twenty yuan and 8.5 for a discount, in the same double. It suits a label but not a price, so I leave it alone and don't try to stretch it into a calculation. What I need is an answer that is always in yuan.

The rule belongs next to the fields whose comments define it, so I put it on CouponData. I use methods and not computed properties, because this class has the shape of an API payload, and extra readable properties would probably appear in the output if an instance were ever serialized. Methods also take the order price and the time as arguments, which the coupon cannot know by itself. The existing properties keep their names, types and accessors, so code that reads them is unaffected.

The pieces follow the fields. GetOrderThreshold returns 0 for a sign-in reward and amount for everything else. A private GetReduction gives the raw reduction: amount for the reward, value for kind 1, and the share of the price for a discount. IsExpired compares a supplied time with deadline. IsUsable joins the state, the expiry and the threshold, and GetDiscount and GetPayablePrice are what a checkout screen would call.

With the coupon above in its normal state and before its deadline, an order of 200 now gives 200 * 15 / 100, so GetDiscount returns 30 and GetPayablePrice returns 170. An order of 99 misses the threshold of 100, so the discount is 0 and the payable price stays 99. An order of exactly 100 qualifies, because the comparison is greater than or equal. If kind is 1 and value is 20, the same order of 200 loses 20 and leaves 180.

A reduction must never exceed the order. A sign-in reward of 5 on an order of 3 takes off 3 and leaves 0, not minus 2. I apply that cap after rounding, so that rounding up cannot push the reduction past the price either. An order price of zero or less is treated as not usable, which keeps a meaningless price from producing a discount.

Discounts rarely land on whole cents, so the reduction is rounded to two decimals, with halves going away from zero. An order of 33.33 at 85 gives a raw reduction of 4.9995, which becomes 5, leaving 28.33. The payable price is rounded as well, since subtracting doubles can leave a tiny remainder. I considered decimal for these amounts, but the money fields here are double, and mixing the two would push conversions onto every caller for little gain.

The discount branch needs care at its ends. A value of 0 taken literally would mean that the customer pays nothing, and that is also what an unfilled double holds. A value of 100 or more would give no reduction or a negative one. I therefore let only values strictly between 0 and 100 reduce the price, and everything else takes off 0. That choice favours charging the full amount over giving an order away because of incomplete data.

Time is the least certain part. I pass the moment in and do not read the clock inside, which keeps the result repeatable and lets a caller use server time if it has it. A coupon counts as expired from the instant of its deadline. DateTime comparison does not convert between time zones, so the argument has to be in the same zone as deadline, and the comment says so. Whether the service sends a precise instant or only a date still has to be checked. I leave createAt out of the test, because a slightly slow client clock could otherwise reject a coupon that was issued moments ago.

Scenario restrictions stay with the caller. The view model checks for a scenario named 不限/全部, but an order price says nothing about what is being bought, so IsUsable cannot decide that honestly. The class comment states this limit, and it also says that the calculation rests on the user coupon list fields, from id onward. Someone holding a coupon filled only through the other fields would have an unset deadline, which counts as expired for any real date, so the discount is 0 and not a misleading figure.

Tests should pin down the three kinds of reduction with a fixed time: 30 off 200 for the discount, 20 off for kind 1, and the reward of 5 capped at 3. They should cover an order just below and exactly at the threshold, a time just before and exactly at the deadline, and a coupon in the state 已使用, which must give 0. The values 0 and 100 for a discount deserve a case each, as does 33.33 for rounding. A reward should also be tried on an order smaller than its amount, to prove that amount is not used as a threshold there.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 优惠卷数据
+    /// <para>减免计算只使用用户优惠券列表的字段（id 及其后的字段），不判断适用场景</para>
     /// </summary>
     public class CouponData
     {
@@ -94,6 +95,15 @@
         public double amount { get; set; }
 
         /// <summary>
+        ///     使用门槛：签到奖励券没有门槛，其他券为 amount
+        /// </summary>
+        /// <returns>订单至少需要达到的金额（元）</returns>
+        public double GetOrderThreshold()
+        {
+            return source == CouponSource.签到奖励 ? 0 : amount;
+        }
+
+        /// <summary>
         ///     优惠值：kind 为 1 时为元，否则为折扣的十倍（85 即 8.5 折）
         /// </summary>
         public double value { get; set; }
@@ -104,11 +114,42 @@
         public int kind { get; set; }
 
         /// <summary>
+        ///     按优惠类型计算减免金额，不检查是否可用，也不限制上限
+        /// </summary>
+        /// <param name="orderPrice">订单金额（元）</param>
+        /// <returns>未取整的减免金额（元）</returns>
+        private double GetReduction(double orderPrice)
+        {
+            if (source == CouponSource.签到奖励)
+            {
+                return amount;
+            }
+
+            if (kind == 1)
+            {
+                return value;
+            }
+
+            // 折扣值不在 0 到 100 之间时视为无折扣，避免缺失的数据变成免单
+            return value > 0 && value < 100 ? orderPrice * (100 - value) / 100 : 0;
+        }
+
+        /// <summary>
         ///     到期时间
         /// </summary>
         public DateTime deadline { get; set; }
 
         /// <summary>
+        ///     是否已到期，到期时间当刻即视为到期
+        /// </summary>
+        /// <param name="now">当前时间，须与 deadline 使用同一时区</param>
+        /// <returns>已到期为 true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= deadline;
+        }
+
+        /// <summary>
         ///     发放时间
         /// </summary>
         public DateTime createAt { get; set; }
@@ -124,6 +165,20 @@
         public CouponsState status { get; set; }
 
         /// <summary>
+        ///     指定时间能否用于指定金额的订单
+        /// </summary>
+        /// <param name="orderPrice">订单金额（元）</param>
+        /// <param name="now">当前时间，须与 deadline 使用同一时区</param>
+        /// <returns>状态正常、未到期且达到门槛时为 true</returns>
+        public bool IsUsable(double orderPrice, DateTime now)
+        {
+            return status == CouponsState.正常使用
+                && !IsExpired(now)
+                && orderPrice > 0
+                && orderPrice >= GetOrderThreshold();
+        }
+
+        /// <summary>
         ///     状态说明
         /// </summary>
         public string statusDescription { get; set; }
@@ -142,5 +197,33 @@
         ///     券种（会员券的名称）
         /// </summary>
         public string molds { get; set; }
+
+        /// <summary>
+        ///     订单可减免的金额，保留两位小数，不超过订单金额
+        /// </summary>
+        /// <param name="orderPrice">订单金额（元）</param>
+        /// <param name="now">当前时间，须与 deadline 使用同一时区</param>
+        /// <returns>减免金额（元），不可用时为 0</returns>
+        public double GetDiscount(double orderPrice, DateTime now)
+        {
+            if (!IsUsable(orderPrice, now))
+            {
+                return 0;
+            }
+
+            double reduction = Math.Round(GetReduction(orderPrice), 2, MidpointRounding.AwayFromZero);
+            return Math.Min(reduction, orderPrice);
+        }
+
+        /// <summary>
+        ///     订单使用该券后的应付金额，保留两位小数
+        /// </summary>
+        /// <param name="orderPrice">订单金额（元）</param>
+        /// <param name="now">当前时间，须与 deadline 使用同一时区</param>
+        /// <returns>应付金额（元）</returns>
+        public double GetPayablePrice(double orderPrice, DateTime now)
+        {
+            return Math.Round(orderPrice - GetDiscount(orderPrice, now), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
